The CSV reader splits every line on the separator character and knows nothing about quotes. A field such as "a,b" breaks into two fields with stray quote marks left on them, so every later column moves one place and the last field is lost when headers are used. Files exported from spreadsheets routinely quote fields like this. I want an opt-in QuotedFields setting that makes the reader honour double-quoted fields within a line: drop the enclosing quotes and turn a doubled quote into one. Existing callers must see no change unless they turn it on.

Today ReadData takes each line and calls strLine.Split(cSplitChar). The comment above that call says so: there is no quote handling, and x,"a,b" gives three fields. The result feeds both the header line, which becomes Columns, and every data row, where fields are paired with headers by position. So one separator inside a quoted value does more than spoil that value. It shifts every field after it to the wrong key, and the extra field at the end falls off, because the loop stops at sColumns.Length when FirstRowContaisHeaders is set.

Take the header line k1,k2 followed by the line x,"a,b". Split gives three pieces: x, "a (with the leading quote) and b" (with the trailing quote). With headers, the row becomes k1 = x and k2 = "a, and the third piece is dropped. Without headers, the row is "0" = x, "1" = "a, "2" = b". Neither result is what the file means, which is two fields: x and a,b.

The need is quote-aware splitting. It must stay opt-in, because the class has callers that depend on today's behaviour. The dashboard code builds a reader from a path, checks that Columns and Rows are not empty, and converts Rows[0]["Value"] with Convert.ToInt32. If I made quote handling the default, a file whose value is written as "42" would start coming back as 42. That is probably harmless there, but it is still a change nobody asked for, and other files could contain literal quote characters that are meant as data. So I add a bool field, bQuotedFields, that defaults to false, and a QuotedFields property next to SplitChar and FirstRowContaisHeaders. It follows the same pattern as those two: set it on an instance built with the empty constructor, then call ReadData. The path constructor reads straight away with the defaults, so it keeps the plain split. That is right, since it cannot be configured.

The code itself points to a few ways to do this. One is to keep calling Split and then stitch pieces back together whenever a piece starts with a quote and does not end with one. That goes wrong with doubled quotes, with a piece that is just a single quote character, and with a quoted empty field, and the stitching logic ends up harder to follow than a direct scan. The other is a small character loop over the line. It tracks whether it is inside quotes, adds characters to a StringBuilder, and closes a field on cSplitChar only outside quotes. I choose the loop and put it in a private method, SplitLine, which returns string[]. ReadData then picks bQuotedFields ? SplitLine(strLine) : strLine.Split(cSplitChar), and everything after that point, the blank-line check, the header capture and the pairing by position, works on the same kind of array as before. StringBuilder needs System.Text, so that import is part of the change.

The rules in SplitLine are these. Outside quotes, a double quote opens a quoted stretch, the separator ends the current field, and any other character is appended. Inside quotes, a double quote followed by another double quote appends one literal quote and skips the second. A lone double quote closes the stretch. Anything else, the separator included, is appended. After the loop the last field is always added, even when it is empty. This matches Split for a trailing separator: a, gives a and an empty string both ways.

With QuotedFields on, the earlier example x,"a,b" now gives two fields, x and a,b. Under headers k1,k2 the row is k1 = x and k2 = a,b, with nothing dropped. Without headers it is "0" = x and "1" = a,b. A line like 1,"say ""hi""" gives 1 and say "hi". The header line goes through the same method, so a header written as "Value" becomes the key Value, not a key that carries quote marks. That is usually what someone with a quoted export wants.

There are some edge cases. ReadData reads one line at a time with ReadLine, so a quoted field cannot span lines. A quote that is still open at the end of a line simply runs to the end of that line, and the rest of the line becomes part of the last field. The next line starts fresh. Real multi-line fields would need ReadData to carry state across lines, which changes its structure far more than this option warrants. I document the limit in the method's summary and keep it out of scope.

A quote in the middle of an unquoted field, as in ab"c,d"e, is handled leniently. It opens a quoted stretch, so that line gives the single field abc,de. Strict parsers reject this. Throwing here would be a new exception type for callers to deal with, and the class already leans towards tolerance, since short rows just lack keys, so leniency fits better.

If someone sets SplitChar to the double quote character and turns QuotedFields on, the quote check runs first, so the line is never split. That combination makes no sense, and I do not guard against it.

The blank-line test stays as it is, because it looks at strLine.Trim() and not at the split result. SplitLine of an empty line gives one empty field, the same as Split, so the sKeyValues.Length > 0 part of the condition behaves the same either way. Duplicate header names still make Add throw ArgumentException, and the comment that says so stays true. With quote handling on, two headers that differed only by quoting, such as "a" and a, now collide. That is correct, because they name the same column.

Several comments need updating. The file header lists what the empty constructor lets a caller set, and it now has to include QuotedFields and say that the plain split stays the default. The comment above the split call has to say that quotes are honoured when QuotedFields is on and ignored otherwise. The comment in the row loop gives "the parts of a quoted field with a separator in it" as its example of fields past the last header. That is now true only when QuotedFields is off, so I qualify it rather than drop it, because it is still the common way such extra fields appear.

A test should pin down these things. With the option off, x,"a,b" still gives three raw pieces, quote characters included. With it on, the same line gives x and a,b. A doubled quote inside a quoted field comes out as one quote. A quoted empty field, as in "",b, gives an empty string followed by b. A trailing separator still gives a final empty field. A quoted header is unquoted before it becomes a key. Finally, a reader built with the path constructor reads without quote handling, which keeps the dashboard's Value lookup exactly as it is.

@@ -1,13 +1,15 @@
 /*
  * Loads a delimited text file into a list of rows, each a dictionary from column key to raw field
  * text. The path constructor reads at once, using the default comma separator and a header row.
- * The empty constructor lets a caller set CSVFile, SplitChar and FirstRowContaisHeaders first and
- * then call ReadData. Rows is one live list that ReadData clears and refills, so each read
- * replaces the earlier results.
+ * The empty constructor lets a caller set CSVFile, SplitChar, FirstRowContaisHeaders and
+ * QuotedFields first and then call ReadData. Rows is one live list that ReadData clears and
+ * refills, so each read replaces the earlier results. QuotedFields is off by default, so a plain
+ * split on SplitChar stays the default behaviour.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MideZa_Management_Suite.Forms.SubForms
 {
@@ -21,6 +23,9 @@
         private List<Dictionary<string, string>> lRows = new List<Dictionary<string, string>>();
 
         private bool bFirstRowContaisHeaders = true;
+
+        // When set, double-quoted fields may contain SplitChar and doubled quotes.
+        private bool bQuotedFields = false;
 
         public CSVReader() {
         }
@@ -56,6 +61,15 @@
             set { bFirstRowContaisHeaders = value; }
         }
 
+        /// <summary>
+        /// When true, ReadData honours double-quoted fields within a line: the enclosing quotes
+        /// are dropped, SplitChar inside them is kept as text and "" stands for one quote.
+        /// </summary>
+        public bool QuotedFields {
+            get { return bQuotedFields; }
+            set { bQuotedFields = value; }
+        }
+
         public void ReadData() {
             lRows.Clear();
             if (File.Exists(sCSVFile))
@@ -72,9 +86,10 @@
                         bool bHeaders = bFirstRowContaisHeaders;
                         while ((strLine = r.ReadLine()) != null)
                         {
-                            // This is a plain split with no quote handling: x,"a,b" gives three
-                            // fields.
-                            string[] sKeyValues = strLine.Split(cSplitChar);
+                            // With QuotedFields off this is a plain split with no quote handling:
+                            // x,"a,b" gives three fields. With QuotedFields on the same line gives
+                            // two fields, x and a,b.
+                            string[] sKeyValues = bQuotedFields ? SplitLine(strLine) : strLine.Split(cSplitChar);
                             if (strLine.Trim() != "" && sKeyValues.Length > 0) {
 
                                 // When FirstRowContaisHeaders is set, the first non-blank line becomes
@@ -88,8 +103,8 @@
                                     Dictionary<string, string> row = new Dictionary<string, string>();
                                     // Fields map to headers by position. A row with fewer fields
                                     // simply lacks the trailing keys. Fields past the last header
-                                    // (such as the parts of a quoted field with a separator in it)
-                                    // have no key and are left out.
+                                    // (such as the parts of a quoted field with a separator in it,
+                                    // when QuotedFields is off) have no key and are left out.
                                     for (int x = 0; x < sKeyValues.Length && (!bFirstRowContaisHeaders || x < sColumns.Length); x++)
                                     {
                                         // Without headers, keys are positions, so the line a,b
@@ -110,5 +125,42 @@
                 throw new FileNotFoundException();
             }
         }
+
+        /// <summary>
+        /// Splits one line on cSplitChar, treating a double-quoted stretch as part of one field.
+        /// The enclosing quotes are dropped and a doubled quote inside them stands for one quote
+        /// character. A field cannot span lines, because ReadData reads line by line, so a quote
+        /// left open runs to the end of the line.
+        /// </summary>
+        private string[] SplitLine(string strLine) {
+            List<string> lFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+                if (bInQuotes) {
+                    if (c == '"') {
+                        if (i + 1 < strLine.Length && strLine[i + 1] == '"') {
+                            sbField.Append('"');
+                            i++;
+                        } else {
+                            bInQuotes = false;
+                        }
+                    } else {
+                        sbField.Append(c);
+                    }
+                } else if (c == '"') {
+                    bInQuotes = true;
+                } else if (c == cSplitChar) {
+                    lFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                } else {
+                    sbField.Append(c);
+                }
+            }
+            lFields.Add(sbField.ToString());
+            return lFields.ToArray();
+        }
     }
 }
